The four membership buttons that work on an identity (Find(identity), Find/Create, Link and Unlink) fail with an unhandled exception when the Provider field holds something that is not a provider. A typo or an empty field breaks off the GUI pass and tells the user nothing, while an arbitrary number is accepted and sent on as a provider that does not exist.

Only a single provider name should count, in any letter case, whatever the device language, with surrounding spaces ignored. Numbers and comma-separated lists should count as unknown. For anything unknown, show a red message in the demo's output with the rejected text and the valid names, and make no membership call.

All four buttons turn the provider text into an enum value through ToIdentityProvider, which is a single Enum.Parse on the upper-cased string. The result goes straight into new Identity(...) and from there into Find, FindOrCreate, Link or Unlink. Nothing between the button and the membership call considers that the text may not be a provider at all, although it is free text that the user can probably type over at will.

Enum.Parse fails in two different ways here. With "facebok" or an empty string it throws ArgumentException, and none of the four handlers catches it. The exception therefore leaves the method from inside the button's block, and the GUILayout calls that follow it are skipped for that event. The person using the demo sees a button that does nothing; the explanation is at best in the engine log.

The second way is quieter. Enum.Parse also accepts numbers, and it does not check that a number belongs to the enum. Typing "99" gives an IdentityProvider with the value 99, which is almost certainly no provider, and an Identity built on it goes to the membership service. It also accepts comma-separated names and combines their values, which makes no sense for a field that picks one provider. A catch around the parse would leave both of these in place.

There is a smaller trap in the ToUpper() call. It uses the current culture, so on a device set to Turkish "tinyid" becomes a string with dotted capital I's, which does not match a plain TINYID. The parse already ignores case, so the upper-casing gains nothing and can only do harm. If I kept it, the new message would reject a perfectly good name on such a device, which is worse than the silence it replaces.

The obvious small fix is a try/catch at each button, but that means four copies of the same handler. It would also need an Enum.IsDefined check for the numbers and a second catch for a number too large for the enum, which raises OverflowException instead of ArgumentException. I prefer to compare the trimmed text with Enum.GetNames using StringComparison.OrdinalIgnoreCase. Then only real names can match, no exception is involved in the ordinary failure, and the culture plays no part. Enum.Parse still does the conversion, but only on a name that the enum itself has supplied.

The helper becomes TryGetIdentityProvider, returning a bool with the value in an out parameter. I considered having it return a finished Identity, or null on failure, but that relies on Identity being a reference type, and it hides the failure in a value that a caller can forget to test. With the bool, each button reads as a plain condition around its membership call. The old helper has no access modifier, so it is private to the class and can be replaced without affecting anyone else. The scene that holds this demo is loaded by name elsewhere in the program, and that does not depend on this helper.

The message belongs in the helper, so that the four buttons cannot drift apart. It goes through print with "red" and lists the names from the same array the comparison uses, so it stays right if the enum grows. Someone who typed "facebok" then sees the rejected text next to the accepted spellings and can correct it without looking up the enum. The text is passed to String.Format as an argument, so braces typed into the field do no harm at that point.

Taking the inputs in turn: "facebok" throws today, and afterwards it gives one red line and no call. "99" yields provider 99 and a call today, and afterwards it gives a red line and no call. " tinyid " should resolve as it does now, assuming the enum has a name that matches apart from case, because Enum.Parse ignores surrounding white space and I trim it explicitly. An empty field moves from an exception to a message with empty quotes, which is still clear beside the list of names.

One input that works today stops working: a number that does belong to a provider, such as "0" if the enum defines it. I accept that on purpose. The field asks for a provider, the numeric values mean nothing to the person typing, and a rule that takes some numbers and not others would be hard to explain in the message. The provider id is handed on exactly as before, and so is callback.member in Link and Unlink.

A test should pin down that every name from Enum.GetNames resolves to its own value in upper, lower and mixed case, and again with the current culture set to Turkish. It should also check that an empty string, a misspelt name, "0", "99", a very long run of digits and two names joined by a comma each produce one message and no membership call. All four buttons deserve that second check, since each has its own condition.

@@ -81,8 +81,28 @@
 	#endregion
 	
 	#region Helpers
-	Evsarix.Membership.IdentityProvider ToIdentityProvider(string provider) {
-		return (Evsarix.Membership.IdentityProvider) Enum.Parse(typeof(Evsarix.Membership.IdentityProvider), provider.ToUpper(), true);
+	// Looks up the identity provider with the given name, ignoring case and surrounding spaces.
+	// Only a single provider name counts: Enum.Parse alone would also take any number or a
+	// comma-separated list. Anything else is reported in the text area and gives false.
+	bool TryGetIdentityProvider(string provider, out Evsarix.Membership.IdentityProvider identityProvider) {
+		string[] providerNames = Enum.GetNames(typeof(Evsarix.Membership.IdentityProvider));
+		string typedName = provider.Trim();
+
+		foreach (string providerName in providerNames) {
+			if(String.Equals(providerName, typedName, StringComparison.OrdinalIgnoreCase)) {
+				identityProvider = (Evsarix.Membership.IdentityProvider) Enum.Parse(
+					typeof(Evsarix.Membership.IdentityProvider),
+					providerName
+				);
+				return true;
+			}
+		}
+
+		identityProvider = default(Evsarix.Membership.IdentityProvider);
+		print(String.Format("Unknown identity provider \"{0}\", expected one of: {1}",
+		                    typedName,
+		                    String.Join(", ", providerNames)), "red");
+		return false;
 	}
 
 	IEnumerator UploadScreenshot() {
@@ -307,12 +327,18 @@
 		
 		GUILayout.Space(20);
 		if(GUILayout.Button("Find(identity)", GUILayout.MinHeight(buttonHeight))) {
-			Evsarix.Membership.Membership.Find(new Identity(ToIdentityProvider(provider), providerId));
+			Evsarix.Membership.IdentityProvider identityProvider;
+			if(TryGetIdentityProvider(provider, out identityProvider)) {
+				Evsarix.Membership.Membership.Find(new Identity(identityProvider, providerId));
+			}
 		}
 		
 		GUILayout.Space(20);
 		if(GUILayout.Button("Find/Create", GUILayout.MinHeight(buttonHeight))) {
-			Evsarix.Membership.Membership.FindOrCreate(new Identity(ToIdentityProvider(provider), providerId));
+			Evsarix.Membership.IdentityProvider identityProvider;
+			if(TryGetIdentityProvider(provider, out identityProvider)) {
+				Evsarix.Membership.Membership.FindOrCreate(new Identity(identityProvider, providerId));
+			}
 		}
 		
 		GUILayout.Space(20);
@@ -322,14 +348,20 @@
 		
 		GUILayout.Space(20);
 		if(GUILayout.Button("Link", GUILayout.MinHeight(buttonHeight))) {
-			Identity identity = new Identity(ToIdentityProvider(provider), providerId);
-			Evsarix.Membership.Membership.Link(callback.member, identity);
+			Evsarix.Membership.IdentityProvider identityProvider;
+			if(TryGetIdentityProvider(provider, out identityProvider)) {
+				Identity identity = new Identity(identityProvider, providerId);
+				Evsarix.Membership.Membership.Link(callback.member, identity);
+			}
 		}
 		
 		GUILayout.Space(20);
 		if(GUILayout.Button("Unlink", GUILayout.MinHeight(buttonHeight))) {
-			Identity identity = new Identity(ToIdentityProvider(provider), providerId);
-			Evsarix.Membership.Membership.Unlink(callback.member, identity);
+			Evsarix.Membership.IdentityProvider identityProvider;
+			if(TryGetIdentityProvider(provider, out identityProvider)) {
+				Identity identity = new Identity(identityProvider, providerId);
+				Evsarix.Membership.Membership.Unlink(callback.member, identity);
+			}
 		}
 		
 		GUILayout.Space(20);
